Spear swings interfere with each other when they overlap. If a double shot fires while a swing is still running, the earlier swing's timer closes the hit window early, so the later swing can miss enemies. Each new swing should get its own full hit window.

Every swing currently starts an independent `SpearAnim` coroutine. Each one sets `isHitting` and enables the collider, waits 0.5 s, then clears `isHitting` and disables the collider. The coroutines are not tied to each other, so when two overlap, the first one to finish shuts the window for both.

Swings can overlap. `SpearAttack` is subscribed to `PlayerStats.DoubleShot`, so a double shot can start while a normal LeftControl swing is still running. The doc comment already admits that `isDoubleShot` is overwritten between overlapping swings. Take a swing at t=0 with isDoubleShot false and a double shot at t=0.3. Today the first coroutine disables the collider at t=0.5, so the double shot's effective window is only 0.3 to 0.5. An enemy entering the spear at t=0.6 takes no damage, and the second coroutine's cleanup at t=0.8 does nothing.

I want the newest swing to own the window. I will keep a handle to the running coroutine. When a new swing starts, I stop the old coroutine, reset `isHitting` and disable the collider, then start the new one. With that change, the same example gives a single window from 0.3 to 0.8 with `isDoubleShot` true, and the enemy at t=0.6 is damaged.

Another option is a counter of active swings, where only the last one to finish closes the window. That would still leave `isDoubleShot` shared between swings, which is the awkwardness the comment admits. Cancelling the old swing is simpler and keeps the state consistent.

Turning the collider off and then on again within the same frame should make the physics system report enemies that are already overlapping as new trigger entries, so they can be hit by the new swing. That still has to be checked in play. The handle is cleared when a coroutine finishes normally, so a later swing does not try to stop a finished routine. Sound and animation still play for every swing. The doc comment has to be rewritten because the overwrite it describes no longer happens. A test should fire a DoubleShot 0.3 s into a swing and check that the collider is still enabled at t=0.6 and disabled after t=0.8.

@@ -14,6 +14,7 @@
     bool isHitting;
     Collider2D thisCol;
     private bool isDoubleShot;
+    Coroutine spearRoutine;
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -66,12 +67,19 @@
     void SpearAttack(bool isDoubleShot)
     {
         audioS.PlayOneShot(AudioManager.Instance.PlayerSwordSound);
-        StartCoroutine(SpearAnim(isDoubleShot));
+        if (spearRoutine != null)
+        {
+            // A new swing replaces the running one instead of sharing its hit window.
+            StopCoroutine(spearRoutine);
+            isHitting = false;
+            thisCol.enabled = false;
+        }
+        spearRoutine = StartCoroutine(SpearAnim(isDoubleShot));
     }
 
     /// <summary>
-    /// There is one hit window of 0.5 s. isDoubleShot is stored on the component, so a swing that
-    /// overlaps another overwrites it for both.
+    /// Each swing opens a hit window of 0.5 s. Starting a swing cancels any running one, so the
+    /// window and isDoubleShot always belong to the latest swing.
     /// </summary>
     IEnumerator SpearAnim(bool isDoubleShot)
     {
@@ -83,6 +91,7 @@
         yield return new WaitForSeconds(.5f);
         isHitting = false;
         thisCol.enabled = false;
+        spearRoutine = null;
     }
     void TriggerShake()
     {
